Callers have no way to know ahead of time whether an owner change is one this command can carry out. Only package-to-package moves and association-end moves are handled, and anything else throws NotSupportedException when the command runs. Editing code needs to ask, before building or running the command, whether a given element and target owner form a supported move, so it can disable or skip invalid drops instead of catching exceptions.

Today the only way to learn that a move is unsupported is to execute it. `Move` tries each combination it knows in turn. First, a packageable element between two packages. Second, a property going from an association to a membered classifier or the reverse. Anything that matches neither branch falls through to `throw new NotSupportedException()`. The command factory builds a `SetOwnerCommand` for any element and owner pair it is handed. So a UI or API layer that offers "move to" has to construct the command and wrap `Execute` in a try/catch just to find out whether a drop target is valid. That is awkward, and it mixes a predictable rule with real failures.

I want two entry points that answer the question without side effects. The first is a public static `CanSetOwner(element, newOwner)` for callers that have not built a command yet. It takes the element's current `Owner` as the source, which matches what the constructor captures. The second is an instance `IsSupported` property for a command that already exists. It checks `_originalOwner` against `_newOwner`, because those are exactly the owners `OnExecute` passes to `Move`. Both delegate to one private `IsSupportedMove(element, fromOwner, toOwner)`.

I considered rewriting `Move` to call the predicate first and then dispatch. I decided against it because it would change which exception surfaces in the null-owner cases, and those behaviours should stay as they are. Instead I put the predicate directly after `Move` and state in the comment beside the final throw that the two must accept the same combinations.

The predicate mirrors `Move` step by step. Identical owners return true, because `Move` returns a success with `ActionKind.None` for them, and two nulls count as identical. A null on only one side returns false. `Move` would either dereference that null or throw, so it is not a supported move, and the public query should not throw for an element that has no owner. The package branch and the two property branches use the same extension calls as `Move`. One limit belongs in the doc comment and in any test: a true result only means the command will not throw NotSupportedException. The document can still refuse the move, and then `Move` returns the failed `SetPropertyCommandResult` from `Error()`.

Two examples. A class owned by package A with package B as the new owner currently executes through `MovePackagedElement`, and `CanSetOwner` returns true for it. A property owned by one class with another class as the new owner matches neither property branch, so `Execute` throws NotSupportedException; `CanSetOwner` and `IsSupported` return false for it. Tests should cover those two cases. They should also cover a property in one association targeted at another association (false), an association end moving onto its classifier (true), and the same-owner case (true). Existing callers are unaffected because `Move`'s behaviour does not change.

@@ -17,6 +17,26 @@
 			// Captured at construction, so Undo returns the element to the owner it had when the
 			// command was created.
 			_originalOwner = targetElement.Owner;
+		}
+
+		/// <summary>
+		/// True when executing this command moves the element (or is a no-op) instead of throwing
+		/// <see cref="NotSupportedException"/>. The document may still refuse the move.
+		/// </summary>
+		public bool IsSupported
+		{
+			get { return IsSupportedMove(TargetElement, _originalOwner, _newOwner); }
+		}
+
+		/// <summary>
+		/// Checks, before a command is created, whether the element can be moved from its current
+		/// owner to <paramref name="newOwner"/> by this command.
+		/// </summary>
+		public static bool CanSetOwner(IElement element, IElement newOwner)
+		{
+			if (element == null)
+				return false;
+			return IsSupportedMove(element, element.Owner, newOwner);
 		}
 
 		protected override CmlCommandResult OnExecute()
@@ -79,7 +99,24 @@
 			}
 
 			// Any other combination of element kind and owner kinds throws.
+			// IsSupportedMove must accept exactly the combinations handled above.
 			throw new NotSupportedException();
+		}
+
+		private static bool IsSupportedMove(IElement element, IElement fromOwner, IElement toOwner)
+		{
+			if (fromOwner == toOwner)
+				return true;
+			if (fromOwner == null || toOwner == null)
+				return false;
+			if (element.IsPackageableElement() && fromOwner.IsPackage() && toOwner.IsPackage())
+				return true;
+			if (element.IsProperty())
+			{
+				return (fromOwner.IsAssociation() && toOwner.IsMemberedClassifier())
+					|| (fromOwner.IsMemberedClassifier() && toOwner.IsAssociation());
+			}
+			return false;
 		}
 
 		/// <summary>
